Starting the game always ends on floor 1: the start routine generates the dungeon from the seed, waits for the first floor and stops there. Anyone who wants to look at floor 2 or 3, such as the boss floor or a deeper floor's enemies and materials, has to play through the earlier floors first. The start should be able to land directly on a chosen floor once the dungeon has been generated. A floor that does not exist should be rejected before anything is built. Callers that pass only a seed should keep starting on floor 1 exactly as today.

Today `Start(seed)` registers the scenes, loads "loader" and steps up to 10 frames until `Application.loadedLevelName` becomes "levelp". It then runs two more frames so the floor-1 scripts have settled before the caller reads the scene. There is no way to say "and then go to floor 3". The three floor scenes are also registered with three hand-written lines pairing a name with a floor number: "levelp" with 1, "level2" with 2, "level3" with 3. The name "levelp" is then repeated as a bare literal inside `Start`. So the mapping from floor number to scene name exists only implicitly, and nothing outside `Register` can ask for it.

The need follows from how the loader works. `LoadDungeon` generates in its first Update and then loads "levelp". Each level scene only hands its floor number to `BuildLevel`, which probably builds that floor from the already generated dungeon. So once floor 1 has been reached, the generation is done. Loading "level3" at that point should build floor 3 from the same seed without walking through the earlier floors. A floor scene also makes a fresh player with fixed attributes every time it is built, so jumping ahead gives the same kind of player a normal descent would. Any state that `LoadDungeon` or the UI carries across floors is probably unaffected, but that still has to be checked against a real run.

I want the floor-to-name mapping in one place. A public `LevelScene(int floor)` returns "levelp" for 1 and "level" plus the number otherwise. It rejects anything outside 1 to `Floors` with an `ArgumentOutOfRangeException`. A public constant `Floors = 3` says how many floors exist. `Register` then loops from 1 to `Floors` and calls `Engine.AddScene(LevelScene(n), () => Level(n))`. Registration order stays "levelp", "level2", "level3", followed as before by "menuMain" and "intro". The loop copies the counter into a local before the lambda captures it. Capturing the `for` variable directly would leave every builder seeing the value after the loop ends, 4, so each scene would build a floor that does not exist.

I considered keeping the three explicit `AddScene` lines and only adding a switch in `Start`. That would leave two copies of the name mapping to drift apart. A third copy would follow the next time someone needs a floor's scene name, for instance in a test that loads "level2" by hand. Putting the mapping in a helper and deriving the registrations from it keeps `Start`, `Register` and any test in agreement.

`Start` gains an optional `floor` parameter defaulting to 1. That keeps `Scenes.Start(args.Length > 0 ? args[0] : "")` in Program and `Scenes.Start(seed)` in the game tests compiling and behaving exactly as now. The first thing `Start` does is resolve the target scene name through `LevelScene(floor)`. An out-of-range floor therefore throws before `Register` runs and before any prefab is made, so nothing is left half-built. The wait loop compares against `LevelScene(1)` instead of the literal "levelp", which is the same string.

After the existing two settling frames, if the chosen floor is not 1, `Start` loads that floor's scene and runs two more frames for its scripts. There is one edge case: if floor 1 was never reached within the 10 frames, the dungeon was probably never generated. Loading a deeper floor then would build it from nothing. So the jump happens only when `Application.loadedLevelName` equals `LevelScene(1)`. Otherwise `Start` leaves things as they are today, on whatever scene the loop stopped at. The comment about "the new floor-1 scene's scripts" has to change, because the caller may now read a later floor.

Concretely, `Start("42")` today loads "loader", reaches "levelp" within the budget, runs two frames and returns with floor 1 loaded. Under the new code it does the same steps and compares with the same string. With floor 1 it skips the jump, so nothing differs. `Start("42", 3)` does all of that, then loads "level3", whose builder passes 3 to `BuildLevel`, and runs two frames. It returns with floor 3 as the loaded scene. `Start("42", 4)` throws `ArgumentOutOfRangeException` with a message beginning "The floor must be between 1 and 3." before `Register` is called. `Start("42", 0)` throws the same way.

`LevelScene` itself gives "levelp" for 1, "level2" for 2 and "level3" for 3, matching the names registered before. Values of 0, -1 or 4 throw. Nothing else in the file changes. `Level`, the prefabs, `Loader` and `Music` build exactly what they did. `Register("42")` and `Register("1")` in the tests still register the same six scenes, and `Run` is untouched.

A test should pin down a few things. `LevelScene` should return the three existing names and reject 0 and `Floors + 1`. `Start(seed)` with no floor should still end with "levelp" as the loaded scene. `Start(seed, 2)` should end with "level2" loaded, and a `BuildLevel` in that scene should hold level 2. A start with an out-of-range floor should throw without registering any scene. The test can check that by confirming that a later `Register` still works, or that `Scenes.room` is still unset.

@@ -16,6 +16,8 @@
 	public static GameObject item, libro, altar, mesa, cartel, instrucciones, fadeCanvas;
 	public static AudioMixerSnapshot snapDefault, snapDefaultPause, snapBoss, snapBossPause;
 	public static AudioClip musicaFondo, sonidoAmbiental;
+	/// <summary>How many floors Register makes scenes for; LevelScene names each one.</summary>
+	public const int Floors = 3;
 
 	/// <summary>Makes the prefabs and registers the scenes: "loader", one scene a floor, then the
 	/// main menu and the intro.</summary>
@@ -25,30 +27,57 @@
 		// builder keeps the seed for LoadDungeon.
 		MakePrefabs();
 		Engine.AddScene("loader", () => Loader(seed));
-		// "levelp" is floor 1, the scene LoadDungeon loads after generating; each level builder
-		// passes its floor number to BuildLevel.
-		Engine.AddScene("levelp", () => Level(1));
-		Engine.AddScene("level2", () => Level(2));
-		Engine.AddScene("level3", () => Level(3));
+		// One scene a floor, named by LevelScene: "levelp" is floor 1, the scene LoadDungeon loads
+		// after generating, then "level2" and "level3"; each level builder passes its floor number
+		// to BuildLevel.
+		for (int floor = 1; floor <= Floors; floor++)
+		{
+			// A copy for the lambda, so each builder keeps its own floor and not the loop's last
+			// value.
+			int n = floor;
+			Engine.AddScene(LevelScene(n), () => Level(n));
+		}
 		Engine.AddScene("menuMain", MenuMain);
 		Engine.AddScene("intro", Intro);
 	}
 
-	/// <summary>The start: the loader scene, then frames until floor 1 is built.</summary>
-	public static void Start(string seed)
-	{
+	/// <summary>The start: the loader scene, then frames until floor 1 is built, then the chosen
+	/// floor if it is a later one.</summary>
+	public static void Start(string seed, int floor = 1)
+	{
+		// Checked before anything is registered, so a floor that does not exist builds nothing.
+		string escena = LevelScene(floor);
 		Register(seed);
 		Application.LoadLevel("loader");
 		// LoadDungeon generates in its first Update and then loads "levelp"; the loop stops there,
 		// or after 10 frames if that never happens.
-		for (int i = 0; i < 10 && Application.loadedLevelName != "levelp"; i++) Engine.Step();
-		// Two more frames for the new floor-1 scene's scripts to run before Program reads it.
+		for (int i = 0; i < 10 && Application.loadedLevelName != LevelScene(1); i++) Engine.Step();
+		// Two more frames for the new floor-1 scene's scripts to run.
 		Run(2);
+		// The dungeon is generated once floor 1 is reached, so a later floor's scene can be loaded
+		// straight away, with two more frames for its scripts before Program reads it; if floor 1
+		// was never reached, nothing more is loaded.
+		if (floor > 1 && Application.loadedLevelName == LevelScene(1))
+		{
+			Application.LoadLevel(escena);
+			Run(2);
+		}
 	}
 
 	public static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++) Engine.Step();
+	}
+
+	/// <summary>
+	/// The scene name of a floor from 1 to Floors: floor 1 is "levelp", the scene LoadDungeon
+	/// loads, and every later floor is "level" followed by its number.
+	/// </summary>
+	public static string LevelScene(int floor)
+	{
+		if (floor < 1 || floor > Floors)
+			throw new ArgumentOutOfRangeException("floor", floor, "The floor must be between 1 and " + Floors + ".");
+		return floor == 1 ? "levelp" : "level" + floor;
 	}
 
 	public static Material Mat(string name) { return new Material { name = name }; }
